When someone presses «buscar» on the camera card, it waits a fixed twelve seconds for a new state before falling back to «sin cámara». The host cannot change that wait, even though cameras differ in how long they take to appear. While it waits, the card only says it is searching, so the user cannot tell when the button will work again. The host should be able to set how long the manual search waits, with twelve seconds still the default. The searching text should also show the seconds left until the card gives up.

Today `AlBuscar` creates the `DispatcherTimer` lazily with `Interval = System.TimeSpan.FromSeconds(12)`. It hooks `AlAcabarLaEspera` to the tick and starts the timer. The first tick stops the timer and paints «sin cámara». The twelve seconds are set once, at creation, through the `??` expression, and nothing outside the card can reach them. While the search runs, `PonerEstado` paints the fixed text `Hud_Camara_Buscando_Detalle`, and that text does not change until the tick or a call to `Mostrar`. So the wait is both fixed and invisible. The event's doc comment and two inline comments also state the "doce segundos" as a fact.

I want a public `EsperaDeBusqueda` property, defaulting to twelve seconds, that hosts can set like the existing `Compacto`. I also want the detail line to show a countdown. These two go together: once the length can vary, the user has even less reason to guess it. Putting the remaining time on screen is the simplest way to make the button's return predictable.

One option would be to keep a single tick and only feed the property into `Interval`. That gives no countdown. So the timer becomes a heartbeat instead. It ticks every second, and each tick works out how much time is left and either repaints or gives up. The time left is measured with a `Stopwatch` restarted at each click. Adding up tick counts would drift, because a `DispatcherTimer` tick comes late, never early. A wall-clock `DateTime` would jump if the system time changed. The handler is renamed to `AlLatirLaEspera`, because it now fires many times. The give-up part keeps its existing body: stop the timer, clear `_buscandoAMano`, and paint «sin cámara» with the hint tooltip. It also stops the stopwatch.

The interval needs care. If the wait is not a whole number of seconds, one-second ticks could overshoot the end by up to a second. So the next interval is the smaller of one second and the time left, computed by a small `SiguienteLatido` helper. It is set before every `Start` and again on each tick that repaints. The old code set `Interval` only when the timer was created. Now it is set on every click, because the last tick of a previous search may have shortened it.

The countdown rounds up. With 11.2 s left the text reads "12 s", and the last stretch reads "1 s", never "0 s". The card gives up only when the time left is no longer positive, so a zero is never shown. The text is the translated detail followed by the seconds in parentheses. The unit "s" is left untranslated, as the battery badge already does with "%".

Here is the default case. A click paints «… (12 s)» and starts a one-second tick. Each tick finds a little less than the next whole second left because of tick lateness, so it reads 11, 10, … 1. On the twelfth tick the time left is zero or below, and the card returns to «sin cámara», as it does today. With `EsperaDeBusqueda` set to 2.5 s, the click paints «(3 s)». At about 1 s it paints «(2 s)». At about 2 s there is 0.5 s left, so it paints «(1 s)» and shortens the interval to 0.5 s. At about 2.5 s it gives up. Under the current code that value cannot be set at all.

Edge cases. A zero or negative wait makes no sense, and a negative `Interval` would throw inside the timer anyway. So the setter throws `ArgumentOutOfRangeException` at once, where the host can see the cause. Changing the property during a search affects that search. The time left is worked out from the field on each tick, so it takes effect at the next beat, and the property's doc says so. Setting a wait shorter than the time already elapsed ends the search at that next beat. `Mostrar` still stops the timer and clears `_buscandoAMano`, so a new state ends the countdown as it ended the single wait. Only its comment changes, to stop mentioning twelve seconds. The order in `AlBuscar` stays the same: the timer starts before `BuscarSolicitado` is raised, so a handler that calls `Mostrar` right away still stops it.

The comments that name twelve seconds as fixed must be corrected: the `BuscarSolicitado` summary, the line in `Mostrar`, and the one in `AlBuscar`. The new fields sit beside `_finDeLaEspera` and use the file's fully qualified `System.TimeSpan` style. The one-second beat is a static `Latido`.

Tests should pin down the following:
- The default is twelve seconds.
- Zero and negative values are rejected.
- The countdown rounds up, 11.2 s giving "12 s" and 0.3 s giving "1 s".
- `SiguienteLatido` returns the time left when under a second and one second otherwise.
- A `Mostrar` during a search stops the ticking.
- When time runs out, the card paints «sin cámara» with the button enabled again.

@@ -18,8 +18,9 @@
 public partial class TarjetaDeCamara : UserControl
 {
     /// <summary>
-    /// Se pidió buscar la cámara a mano. La tarjeta muestra que está buscando y, si en doce
-    /// segundos no llega un estado nuevo, vuelve a «sin cámara» para poder probar otra vez.
+    /// Se pidió buscar la cámara a mano. La tarjeta muestra que está buscando, con los segundos
+    /// que le quedan, y si en <see cref="EsperaDeBusqueda"/> (doce segundos por omisión) no llega
+    /// un estado nuevo, vuelve a «sin cámara» para poder probar otra vez.
     /// </summary>
     public event Action? BuscarSolicitado;
 
@@ -31,6 +32,11 @@
     bool _cargando;
     bool _buscandoAMano;
     DispatcherTimer? _finDeLaEspera;
+    System.TimeSpan _esperaDeBusqueda = System.TimeSpan.FromSeconds(12);
+    // Lo que lleva corrido la búsqueda a mano; un Stopwatch no se mueve si se cambia la hora.
+    readonly System.Diagnostics.Stopwatch _relojDeLaEspera = new();
+    // El temporizador late cada segundo para la cuenta atrás, o antes si falta menos.
+    static readonly System.TimeSpan Latido = System.TimeSpan.FromSeconds(1);
     EstadoDeCamara? _ultimoEstado;
     /// <summary>
     /// This is separate from _ultimoEstado because null is itself a state to show. Before the first
@@ -56,11 +62,27 @@
         }
     }
 
+    /// <summary>
+    /// Cuánto se espera un estado nuevo tras pedir buscar a mano antes de volver a «sin cámara».
+    /// Doce segundos por omisión; ha de ser positivo. Una búsqueda ya en marcha se mide contra
+    /// el valor nuevo desde su siguiente latido.
+    /// </summary>
+    public System.TimeSpan EsperaDeBusqueda
+    {
+        get => _esperaDeBusqueda;
+        set
+        {
+            if (value <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            _esperaDeBusqueda = value;
+        }
+    }
+
     public void Mostrar(EstadoDeCamara? estado)
     {
         _ultimoEstado = estado;
         _pintado = true;
-        // Any new state ends a manual search and cancels its twelve-second wait.
+        // Any new state ends a manual search and cancels its wait and countdown.
         _finDeLaEspera?.Stop();
         _buscandoAMano = false;
         var buscando = EstadoDeCamara.SeEstaBuscando(estado);
@@ -162,26 +184,47 @@
     {
         // Further clicks are ignored until a new state arrives or the wait runs out.
         if (_buscandoAMano) return;
-        // Repinta y espera; se da por vencido a los doce segundos para volver a poder probar.
+        // Repinta y espera con la cuenta atrás a la vista; se da por vencido al cumplirse
+        // EsperaDeBusqueda para volver a poder probar.
         _buscandoAMano = true;
         BotonBuscar.IsEnabled = false;
         Buscando(true);
         Nombre.Text = Textos.T("Hud_Camara_Buscando");
-        PonerEstado("PincelAviso", Textos.T("Hud_Camara_Buscando_Detalle"));
-        (_finDeLaEspera ?? (_finDeLaEspera = new() { Interval = System.TimeSpan.FromSeconds(12) }))
-            .Tick -= AlAcabarLaEspera;
-        _finDeLaEspera.Tick += AlAcabarLaEspera;
+        PintarCuentaAtras(_esperaDeBusqueda);
+        _relojDeLaEspera.Restart();
+        (_finDeLaEspera ?? (_finDeLaEspera = new())).Tick -= AlLatirLaEspera;
+        _finDeLaEspera.Tick += AlLatirLaEspera;
+        // Set on every search: the last tick of an earlier one may have shortened it.
+        _finDeLaEspera.Interval = SiguienteLatido(_esperaDeBusqueda);
         _finDeLaEspera.Start();
         // Raised last, so a handler that calls Mostrar right away replaces this searching view and
         // stops the timer.
         BuscarSolicitado?.Invoke();
     }
 
-    void AlAcabarLaEspera(object? remitente, System.EventArgs e)
-    {
-        // A DispatcherTimer keeps ticking until stopped, so stopping it here makes the wait fire
+    // The next tick comes after one second, or sooner when less than a second remains, so the
+    // wait never runs up to a second past its end.
+    static System.TimeSpan SiguienteLatido(System.TimeSpan quedan) => quedan < Latido ? quedan : Latido;
+
+    // The remaining seconds rounded up: with 11.2 s left it reads "12 s", and the last stretch
+    // reads "1 s" rather than "0 s".
+    void PintarCuentaAtras(System.TimeSpan quedan) =>
+        PonerEstado("PincelAviso", $"{Textos.T("Hud_Camara_Buscando_Detalle")} "
+            + $"({(int)System.Math.Ceiling(quedan.TotalSeconds)} s)");
+
+    void AlLatirLaEspera(object? remitente, System.EventArgs e)
+    {
+        var quedan = _esperaDeBusqueda - _relojDeLaEspera.Elapsed;
+        if (quedan > System.TimeSpan.Zero)
+        {
+            PintarCuentaAtras(quedan);
+            _finDeLaEspera!.Interval = SiguienteLatido(quedan);
+            return;
+        }
+        // A DispatcherTimer keeps ticking until stopped, so stopping it here makes the wait end
         // only once.
         _finDeLaEspera?.Stop();
+        _relojDeLaEspera.Stop();
         _buscandoAMano = false;
         Buscando(false);
         Nombre.Text = Textos.T("Edi_Sin_Camara");
